When a server request fails during startup (app info, registration or user data), the loading screen always says the server is unreachable, even when the device itself has lost its internet connection. Worse, its exit button does not exit. The request chain simply stops, the progress bar freezes, and the user is left on a dead loading screen. The first connectivity check already handles both cases properly. Every later request should behave the same way: name the real cause, keep the existing retry and analytics behaviour, and close the app when the user chooses to exit.

The loading flow has four awaited steps after settings load. Check_Internet_Connection is the only one that tells a dead device apart from a dead server. Network_Available pings the API, falls back to Base.Ping_Google, and then picks between the internet dialog and the server dialog. If the user declines, Check_Internet_Connection calls Application.Quit.

The other three steps use their own hand-written loops, and there are four of them. Get_Server_Info, Get_User_Data and the two calls inside Register_Device each run a while loop that calls Show_No_Internet_Dialog(true) unconditionally. So the server message is hard-wired. When the user declines, the loop just returns false.

That false travels up to Start, which returns. Nothing quits. Start's own summary says the bar then halts at the last reached value. In practice, a player who loses Wi-Fi after the ping succeeds is told to wait a few minutes for the server. If they press exit, they sit on a frozen loading bar at 25, 50 or 75.

Both flaws come from the same duplication. The loops were copied by hand and never picked up what Network_Available does. I want to fix them in one place rather than patch four loops separately.

My plan is a generic helper, Request_With_Retry<T>. It takes a Func<UniTask<API_Response<T>>> and an optional error event name. It awaits the request, and while Success is false it logs the event (if a name was given), asks a new dialog chooser whether to retry, and calls the request again. On decline it calls Application.Quit and returns the last, failed response.

Returning the failed response instead of null is deliberate. I don't know for certain whether API_Response is a class or a struct, so null might not compile. Returning the response also means each caller only needs "if (!x.Success) return false;". That keeps the bool chain in Start exactly as it is.

The dialog chooser, Show_Connection_Problem_Dialog, awaits Base.Ping_Google inside a try/catch. An exception counts as no internet, which matches Network_Available, where an exception also leads to the internet dialog. It then returns Show_No_Internet_Dialog(connected): the server variant when the device is online, the internet variant otherwise.

I considered reusing Network_Available itself for failed requests. But it first pings the API, which adds a redundant round trip right after a request already failed. Its catch branch also logs DNS_ERROR and its fallback logs PING API and PING GOOGLE. Sending those events from every later failure would change what the analytics dashboards mean.

I also considered folding Network_Available into the new chooser. That would turn a thrown Ping_Google into a silent "no internet" there too, and its DNS_ERROR event would disappear. So Network_Available stays exactly as it is, and the chooser deliberately sends no events of its own.

Analytics for the wrapped calls must not shift. Get_Server_Info today sends "SERVER_INFO:" plus the status code, and Get_User_Data sends "GET_USER_DATA:" plus the status code. Both are sent before each dialog. The helper builds error_Event + ":" + Status_Code.ToString(), so passing "SERVER_INFO" and "GET_USER_DATA" produces identical strings at the same moment.

The two registration loops send no error event today. Adding one would be an unrelated change, so those calls pass null and the helper skips the event. The REGISTER design event in Register_For_the_First_Time still fires only after Register_Device returns true.

Lambdas are written as async () => await Auth.Get_App_Info() so they convert to Func<UniTask<...>> whether the API methods return UniTask or Task. I spell out the type argument on every call, for example Request_With_Retry<ApiRegisterResponse>, so no overload inference on async lambdas is needed. Func comes from System, which is already imported.

Here is a concrete case. Suppose Get_App_Info fails with status 500 while Base.Ping_Google succeeds. Today the code sends "SERVER_INFO:500", shows the server dialog, and on exit returns false with ProgressValue stuck at 25 and the app still running. With the helper it sends the same event and shows the same server dialog. On exit it calls Application.Quit and Start returns.

Now suppose the device drops offline during registration: Auth.Register fails and Ping_Google returns false or throws. Today the user gets the server dialog and no event. With the helper the user gets the internet dialog, still no event, and the primary button still retries the same payload. The challenge is not refetched, exactly as now.

Several things stay the same. Every successful path keeps the same ProgressValue writes, the same Settings saves and the same order of steps. Each dialog still adds its own ALDialog to _canvas. A transient success on retry still proceeds normally. The comments need mending in four places: the file header, which should say that declining quits and how the dialog is chosen; the Register_Device summary, which mentions its own retry loops; Start's summary, which should note that any false step has already shown a closing dialog or asked the app to quit; and the Get_User_Data summary.

For tests, the cases to pin down are these. A failing request with Ping_Google returning true shows the server dialog, and with false or an exception shows the internet dialog. Declining leads to Application.Quit and Start stops without raising ProgressValue. "SERVER_INFO:" and "GET_USER_DATA:" events keep their format, and registration failures still send none. A retry that succeeds continues the chain to 100 and sets Main_Menu through the progress bar. The existing tests reset ProgressValue and Main_Menu between runs, so these cases fit alongside them.

@@ -4,7 +4,9 @@
  * stopping at the first step that returns false. Each successful step writes a larger value (10,
  * 25, 50, 75, 100) to the static ProgressValue, which ProgressBar animates toward and turns into
  * Main_Menu at 100. Every server call retries for as long as the user picks the primary button of
- * an ALDialog added to _canvas; any other choice ends the chain.
+ * an ALDialog added to _canvas; any other choice ends the chain and quits the app. A failed call
+ * shows the internet dialog when Base.Ping_Google also fails or throws, and the server dialog
+ * otherwise.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -35,18 +37,16 @@
 
 	/// <summary>
 	/// Fetches a challenge, then posts a payload built from its answer, SystemInfo and Display
-	/// values and campaign data, each call in its own retry loop. On success the permanent token,
-	/// temporary token and expiry go into Settings.Data and are saved.
+	/// values and campaign data, each call retried through Request_With_Retry without an error
+	/// event. On success the permanent token, temporary token and expiry go into Settings.Data and
+	/// are saved.
 	/// </summary>
 	async UniTask<bool> Register_Device()
     {
-		API_Response<ApiRequestRegisterChallengeResponse> challenge = await Auth.Request_Register_Challenge();
-		while (!challenge.Success)
-		{
-			if (!(await Show_No_Internet_Dialog(true)))
-				return false;
-			challenge = await Auth.Request_Register_Challenge();
-		}
+		API_Response<ApiRequestRegisterChallengeResponse> challenge = await Request_With_Retry<ApiRequestRegisterChallengeResponse>(
+			async () => await Auth.Request_Register_Challenge(), null);
+		if (!challenge.Success)
+			return false;
 		DeviceInfo device = new DeviceInfo
         {
             Name = SystemInfo.deviceName,
@@ -70,13 +70,10 @@
             UTMMedium = campaignInfo.UTMMedium,
             UTMTerm = campaignInfo.UTMTerm
         };
-        API_Response<ApiRegisterResponse> responce = await Auth.Register(registerPayload);
-		while (!responce.Success)
-        {
-			if (! await Show_No_Internet_Dialog(true))
-				return false;
-			responce = await Auth.Register(registerPayload);
-		}
+        API_Response<ApiRegisterResponse> responce = await Request_With_Retry<ApiRegisterResponse>(
+            async () => await Auth.Register(registerPayload), null);
+		if (!responce.Success)
+			return false;
 		Settings.Data.Permenant_Token = responce.Response.PermanentToken;
 		Settings.Data.Temporary_Token = responce.Response.TemporaryToken;
         Settings.Data.Token_Expire_Time = responce.Response.TokenExpireTime;
@@ -109,7 +106,8 @@
 	/// <summary>
 	/// Settings must load first because Device_UID, MuteSound and the hint list come from
 	/// Settings.Data. When a step returns false, ProgressValue stays at the last reached value, so
-	/// the bar halts there.
+	/// the bar halts there; by then the step has shown a closing dialog or called
+	/// Application.Quit.
 	/// </summary>
 	private async void Start()
 	{
@@ -141,22 +139,61 @@
 	}
 
 	/// <summary>
-	/// Each failed fetch logs an error event with its status code before asking to retry. On
-	/// success GameData.Load receives the response and progress reaches 100.
+	/// Each failed fetch logs an error event with its status code before asking to retry, and
+	/// declining quits the app. On success GameData.Load receives the response and progress
+	/// reaches 100.
 	/// </summary>
 	private async UniTask<bool> Get_User_Data(int progress)
 	{
-		API_Response<ApiUserDataResponse> apiResponse = await Game.Get_User_Data();
-		while (!apiResponse.Success)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, "GET_USER_DATA:" + apiResponse.Status_Code.ToString());
-            if (!await Show_No_Internet_Dialog(true))
-				return false;
-			apiResponse = await Game.Get_User_Data();
-		}
+		API_Response<ApiUserDataResponse> apiResponse = await Request_With_Retry<ApiUserDataResponse>(
+			async () => await Game.Get_User_Data(), "GET_USER_DATA");
+		if (!apiResponse.Success)
+			return false;
 		GameData.Load(apiResponse.Response);
 		ProgressValue = progress;
 		return true;
+	}
+
+	/// <summary>
+	/// Sends the request and repeats it for as long as it fails and the user picks the primary
+	/// button. When error_Event is not null, each failure first logs it with a colon and the status
+	/// code appended. If the user declines, the app is asked to quit and the last failed response
+	/// comes back, so callers only need to test Success.
+	/// </summary>
+	private async UniTask<API_Response<T>> Request_With_Retry<T>(Func<UniTask<API_Response<T>>> request, string error_Event)
+	{
+		API_Response<T> response = await request();
+		while (!response.Success)
+		{
+			if (error_Event != null)
+				GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, error_Event + ":" + response.Status_Code.ToString());
+			if (!await Show_Connection_Problem_Dialog())
+			{
+				Application.Quit();
+				return response;
+			}
+			response = await request();
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// Asks Base.Ping_Google whether the device itself is online, so a failed request is blamed on
+	/// the server only while the internet works. An exception from the ping counts as no internet,
+	/// as it does in Network_Available.
+	/// </summary>
+	private async UniTask<bool> Show_Connection_Problem_Dialog()
+	{
+		bool connected;
+		try
+		{
+			connected = await Base.Ping_Google();
+		}
+		catch
+		{
+			connected = false;
+		}
+		return await Show_No_Internet_Dialog(connected);
 	}
 
 	/// <summary>
@@ -275,14 +312,10 @@
     /// </summary>
     private async UniTask<bool> Get_Server_Info(int progress)
 	{
-		API_Response<ApiGetAppInfoResponse> serverInfo = await Auth.Get_App_Info();
-		while (!serverInfo.Success)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, "SERVER_INFO:"+ serverInfo.Status_Code.ToString());
-            if (!(await Show_No_Internet_Dialog(true)))
-                return false;
-            serverInfo = await Auth.Get_App_Info();
-		}
+		API_Response<ApiGetAppInfoResponse> serverInfo = await Request_With_Retry<ApiGetAppInfoResponse>(
+			async () => await Auth.Get_App_Info(), "SERVER_INFO");
+		if (!serverInfo.Success)
+			return false;
 		Settings.Data.Hints = serverInfo.Response.Hints;
         Settings.Data.ProfileAvatars = serverInfo.Response.ProfileAvatars;
         Settings.Data.GeoData = serverInfo.Response.GeoData;
